Schema update 75 is meant to renumber the PublicID2 of mechanical keys to 1, 2, 3… within each mechanical position, in ID order. The script that does this is fragile. Its loops read "the current row" with one TOP(1) and remove a row with another TOP(1), and these are not guaranteed to be the same row. Keys can therefore be skipped or given the wrong number. It also repeats all of its work once per installation. The update should number every key of every position reliably, in a single pass, and touch each key only once.

The script behind ApplyUpdate walks four nested WHILE loops over installations, systems, mechanical positions and keys. Each level copies rows into a table variable, treats the TOP(1) row as its current item, and pops a row with DELETE TOP(1) at the end of each step. A counter decides when a loop stops. For keys, that counter @KK is also the value written into PublicID2.

The first weakness is row identity. In the key loop, the row being numbered is read with "select top(1) ID FROM @tempTableMechKey order by IDInstallation, IDSystem, IDMechanicalPosition, ID". The row removed afterwards comes from "delete top(1) from @tempTableMechKey", and that DELETE has no ORDER BY at all. A table variable without a clustered key is a heap, and SQL Server makes no promise that an unordered TOP(1) delete removes the row the ordered select returned. The same mismatch exists for positions, and it is worse for systems. There, "select top(1) ID from @tempTableSystems" and "select top(1) IDInstallation from @tempTableSystems" are two separate unordered reads. They could in principle pair a system ID with another system's installation.

Here is what that does to data. Take one position with keys 4, 9 and 12, whose PublicID2 values are 7, 7 and 2. In the first pass the ordered select picks 4 and sets it to 1. Suppose the unordered delete then removes 9. The second pass picks 4 again and sets it to 2, and that delete removes 4. The third pass sets 12 to 3. The result is 4→2, 9 still 7 and 12→3, which is not the intended 1, 2, 3. Usually the heap returns rows in insertion order and the script works, but an upgrade step that is right only by accident is not something I want in the schema history.

The second weakness is the nesting itself. Inside the installation loop, the systems table is filled with "select ID, IDInstallation from Systems". That select has no filter on the current installation, and the installation ID is never used anywhere. So every installation iteration renumbers every key in the database again. With three installations, each key is updated three times. The result is the same each time, but the cost grows with the product of the counts. The script is also many separate statements, so a failure partway through leaves some positions renumbered and others not.

I could patch the loops: add ORDER BY to each DELETE TOP(1), filter systems by the current installation, and read the system pair in one select. But the loops exist only to compute "the rank of this key by ID within its position". That is exactly what ROW_NUMBER() OVER (PARTITION BY … ORDER BY K.ID) gives. The script already relies on TOP in DELETE, which needs the same server generation as ROW_NUMBER, so this adds no new requirement on the server. One UPDATE through an updatable common table expression replaces the whole construct. It touches each key once, and as a single statement it is atomic. I'll move the script into a private constant in a region of its own, so ApplyUpdate reads as the short check-run-wait method that it is.

The joins have to preserve which keys the loops actually reached. A key was numbered only when its IDMechanicalPosition, IDSystem and IDInstallation all matched a position. That position in turn had to match a system on both IDSystem and IDInstallation. I keep both of those three-part and two-part join conditions exactly. A key whose IDSystem disagrees with its position's is left alone, as it is today. The partition uses P.IDInstallation, P.IDSystem and P.ID. P.ID alone is probably unique, but the wider partition costs nothing and mirrors the loops' grouping.

Installations are the subtle part. The outer loop never filters anything. It only ensures that nothing happens when the Installations table is empty. I join Systems to Installations on S.IDInstallation = I.ID. For an empty Installations table this gives no rows, which matches the current behaviour. The one difference is a system whose IDInstallation has no row in Installations: the loops would renumber its keys, the join will not. Such orphans are probably ruled out by foreign keys in this schema, so I accept the join as the clearer statement of intent. It is still worth checking against the constraints defined in earlier updates.

Some details stay as they are. SET NOCOUNT ON remains at the top of the script. The statement starts with a semicolon before WITH, because WITH has to follow a terminated statement. ROW_NUMBER yields bigint and PublicID2 is int, so the assignment converts implicitly; no position realistically holds more than int range keys. I do not add a "WHERE PublicID2 <> NewPublicID2" filter. Today every reached key is written, and keeping that avoids a second difference in behaviour, for example for triggers. ApplyUpdate keeps its structure: the connection check returns false, the Task<bool> from DatabaseUtils.ExecuteNonQuery is waited on and its result returned, and any exception still yields false. ID, Description, SchemaVersion and ReleaseDateTime do not change, so the update keeps its identity and its place in the sequence.

Both comments have to follow. The file header describes the nested loops, table variables and TOP(1) items, and that will no longer be true. The long comment above the query explains batch scoping of DECLARE and the inner-table DELETE, which will refer to nothing. I rewrite both to describe the single ranked update. I keep the concrete example of keys 4, 9 and 12 getting 1, 2 and 3, because it is still the clearest statement of the rule.

Under the new script, the example above gives 4→1, 9→2, 12→3 regardless of how the engine orders any intermediate rows. Take a second position in another system with a single key 30 whose PublicID2 is 5. It becomes 1 once, where today it would be rewritten once per installation. A position with no keys contributes no rows and is untouched, as before.

A test should build two installations, systems and positions. One position should have keys inserted out of ID order, with PublicID2 values that collide. Another key should carry an IDSystem that does not match its position. After ApplyUpdate the test should assert consecutive numbering from 1 in ID order per position, that the mismatched key is unchanged, and that the method returns true. A second case should run on an empty Installations table and confirm nothing changes.

@@ -1,10 +1,10 @@
 /*
  * Defines schema update 75, a data-only update that renumbers the PublicID2 column of mechanical
  * keys. Within each mechanical position, keys receive consecutive numbers starting at 1 in ID
- * order. The work is one T-SQL script run as a non-query: nested loops over installations,
- * systems, mechanical positions and keys. Each level holds its rows in a table variable and takes
- * the TOP(1) row as its current item. ApplyUpdate checks the connection, runs the script, waits on
- * the Task<bool> and returns its result, or false on an exception.
+ * order. The work is one set-based T-SQL UPDATE run as a non-query: every key is ranked with
+ * ROW_NUMBER() inside its position (joined to its system and installation) and written exactly
+ * once. ApplyUpdate checks the connection, runs the script, waits on the Task<bool> and returns
+ * its result, or false on an exception.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -20,6 +20,30 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        #endregion
+
+        #region Scripts
+
+        // Ranks every mechanical key by ID within its mechanical position and stores the rank in
+        // PublicID2. A key is only renumbered when its IDMechanicalPosition, IDSystem and
+        // IDInstallation all match a position, and that position matches a system of an existing
+        // installation. The single UPDATE is atomic, so a failure leaves no partial numbering.
+        private const string RenumberMechanicalKeysScript =
+            "SET NOCOUNT ON\r\n" +
+            ";WITH NumberedKeys AS\r\n" +
+            "(\r\n" +
+            "   SELECT K.PublicID2,\r\n" +
+            "          ROW_NUMBER() OVER (PARTITION BY P.IDInstallation, P.IDSystem, P.ID ORDER BY K.ID) AS NewPublicID2\r\n" +
+            "   FROM MechanicalKeys K\r\n" +
+            "   INNER JOIN MechanicalPositions P\r\n" +
+            "      ON P.ID = K.IDMechanicalPosition AND P.IDSystem = K.IDSystem AND P.IDInstallation = K.IDInstallation\r\n" +
+            "   INNER JOIN Systems S\r\n" +
+            "      ON S.ID = P.IDSystem AND S.IDInstallation = P.IDInstallation\r\n" +
+            "   INNER JOIN Installations I\r\n" +
+            "      ON I.ID = S.IDInstallation\r\n" +
+            ")\r\n" +
+            "UPDATE NumberedKeys SET PublicID2 = NewPublicID2";
 
         #endregion
 
@@ -81,15 +105,10 @@
                     return false;
                 }
 
-                // Each loop reads its current item with SELECT TOP(1) ... ORDER BY and removes a
-                // row with DELETE TOP(1). A counter (@II, @SS, @PP or @KK) runs from 1 up to the
-                // row count taken before the loop. T-SQL scopes DECLARE to the whole batch, not
-                // the loop body, so table variables keep their rows across iterations. That is why
-                // the inner table is emptied with DELETE after each outer step, before the next
-                // INSERT refills it. @KK is itself the value written to PublicID2: keys with IDs
-                // 4, 9 and 12 under one position get 1, 2 and 3. Each IF ... BREAK repeats its
-                // WHILE test, and SET NOCOUNT ON suppresses row-count messages.
-                string Query = "SET NOCOUNT ON\r\nDECLARE @I int\r\nDECLARE @S int\r\nDECLARE @P int\r\nDECLARE @K int \r\nDECLARE @II int\r\nDECLARE @SS int \r\nDECLARE @PP int \r\nDECLARE @KK int\r\nset @II = 1\r\nset @SS = 1\r\nset @PP = 1\r\nset @KK = 1\r\n\r\ndeclare @tempTableInstallations as table (ID int)\r\ninsert into @tempTableInstallations select ID from Installations order by ID\r\n\r\nset @I = (SELECT COUNT(*) FROM @tempTableInstallations)\r\nset @II = 1\r\nWHILE (@II <= @I)\r\nBEGIN   \r\n   declare @tempTableSystems as table (ID int, IDInstallation int)\r\n   insert into @tempTableSystems select ID, IDInstallation from Systems order by IDInstallation, ID\r\n   set @S = (SELECT COUNT(*) FROM @tempTableSystems)   \r\n   set @SS = 1\r\n   WHILE (@SS <= @S)\r\n   BEGIN      \r\n      declare @tempTableMechPos as table (PublicID1 int, ID int, IDInstallation int, IDSystem int)\r\n      insert into @tempTableMechPos select PublicID1, ID, IDInstallation, IDSystem from MechanicalPositions \r\n        where (IDSystem = (select top(1) ID from @tempTableSystems) AND IDInstallation = (select top(1) IDInstallation from @tempTableSystems)) order by IDInstallation, IDSystem, ID\r\n      set @P = (SELECT COUNT(*) FROM @tempTableMechPos)      \r\n      set @PP = 1\r\n      WHILE (@PP <= @P)\r\n      BEGIN                          \r\n         declare @tempTableMechKey as table (PublicID2 int, ID int, IDMechanicalPosition int, IDInstallation int, IDSystem int)\r\n         insert into @tempTableMechKey select PublicID2, ID, IDMechanicalPosition, IDInstallation, IDSystem from MechanicalKeys \r\n            where (IDMechanicalPosition = (select top(1) ID from @tempTableMechPos order by IDInstallation, IDSystem, ID) \r\n                    AND IDSystem = (select top(1) IDSystem from @tempTableMechPos order by IDInstallation, IDSystem, ID) \r\n                    AND IDInstallation = (select top(1) IDInstallation from @tempTableMechPos order by IDInstallation, IDSystem, ID)) \r\n            order by IDInstallation, IDSystem, IDMechanicalPosition, ID            \r\n         set @K = (SELECT COUNT(*) FROM @tempTableMechKey)         \r\n         set @KK = 1 \r\n         WHILE (@KK <= @K)\r\n         BEGIN      \r\n            update MechanicalKeys set PublicID2 = @KK \r\n               where ID = (select top(1) ID FROM @tempTableMechKey order by IDInstallation, IDSystem, IDMechanicalPosition, ID) \r\n                        AND (IDMechanicalPosition = (select top(1) ID from @tempTableMechPos order by IDInstallation, IDSystem, ID) \r\n                        AND IDSystem = (select top(1) IDSystem from @tempTableMechPos order by IDInstallation, IDSystem, ID) \r\n                        AND IDInstallation = (select top(1) IDInstallation from @tempTableMechPos order by IDInstallation, IDSystem, ID))                \r\n            delete top(1) from @tempTableMechKey \r\n            set @KK = @KK + 1               \r\n            IF (@KK > @K)\r\n               BREAK               \r\n         END                  \r\n         delete top(1) @tempTableMechPos   \r\n         set @PP = @PP+1   \r\n         set @KK = 1 \r\n         DELETE @tempTableMechKey         \r\n         IF (@PP > @P)\r\n            BREAK      \r\n      END                     \r\n      delete top(1) @tempTableSystems\r\n      set @SS = @SS+1   \r\n      set @PP = 1\r\n      DELETE @tempTableMechPos         \r\n      IF (@SS > @S)\r\n         BREAK\r\n   END      \r\n   delete top(1) @tempTableInstallations      \r\n   set @II = @II + 1   \r\n   set @SS = 1\r\n   DELETE @tempTableSystems   \r\n   IF (@II > @I)\r\n      BREAK\r\nEND\r\nDELETE @tempTableInstallations";
+                // The whole renumbering is one ranked UPDATE: keys with IDs 4, 9 and 12 under one
+                // position get 1, 2 and 3, independent of any row order inside the engine, and
+                // each key is written once. SET NOCOUNT ON suppresses row-count messages.
+                string Query = RenumberMechanicalKeysScript;
                 Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 RetVal.Wait();
                 return RetVal.Result;
